Every report behind the Fibu report fields covers all bookings the firm has ever made. There is no way to ask for a single business year. This makes the Summen- und Saldenliste, the E-Bilanz, the Hauptabschlussübersicht and the tax reports of little use once a second year is booked.

Each report field should carry a selectable year, nJahr, which the main window sets and where 0 still means all years. Reports of movements should cover only that year. Reports of balances should carry balance-sheet and personal accounts forward from earlier years and leave out later ones. The title should name the year. With nJahr at 0, every report must stay exactly as it is today.

Every report in this family goes through clsFi_dfBericht. On action 8198 the field asks its subclass for a title and an SQL text and hands both to clsFi_Tabelle. Almost all of the SQL rests on KontenBuchungen. That method joins fibu_konto to Seiten, which lists each fibu_belegzeile line twice, once per side. The only restriction on the lines is the firm: Seiten gets "z.i_firm_refid = " plus Firma, or TRUE when all firms are wanted. Journal, used by the booking journal and the accruals report, likewise filters only by firm. So nothing in the SQL ever looks at the year of d_beleg, apart from the to_char groupings and the Abgrenzungen comparison, and every total runs over the whole history.

That is the gap. A Summen- und Saldenliste for this year, a VAT return for this year's months, or an E-Bilanz as of this year end cannot be had. The Verkehrszahlen and UStVA reports at least group by month or year, so the years show separately. The per-account reports, such as SuSa, Hauptabschluss, E-Bilanz, open items and Liquidität, simply add every year together. For revenue and expense accounts that gives sums that mean nothing once a second year exists.

wParam and lParam cannot carry the year. Callers already use them for the account handle (read through KontoAus) and for the mode numbers 1, 20, 21 and 442. A third channel is needed, and a public field on the report field is the plain choice. I add nJahr as a SalNumber defaulting to 0, next to hWndAnzeige, which callers already read from outside. The main window sets it before it sends 8198. 0 keeps today's meaning of all years, so a caller that never touches the field gets byte-for-byte the SQL it gets now. A test can pin that.

The year cannot be applied in one uniform way, because the reports are of two kinds. Movement reports list or sum what happened, so for a year they should see only lines whose d_beleg falls in it. Those are the journal, VAT return and check, ZM, Verkehrszahlen, payments and the USt-ID list. Balance reports show where an account stands: SuSa's Saldo, E-Bilanz, Hauptabschluss, Liquidität, open items and the year-end report. For them the balance-sheet accounts must include earlier years, because their balances carry forward. Revenue and expense accounts restart each year. Later years must never count.

For personal accounts, the kinds other than 'KO', the Liquidität report filters by c_kontoart, not by class. Their classes are probably not 1 or 2, yet open receivables and payables plainly carry forward too. So the carry-forward test is "k.si_klasse IN (1, 2) OR k.c_kontoart <> 'KO'".

Several of the year filters touch Seiten, and I put them inside it. I give KontenBuchungen an overload with an extra sZeit string that is appended to the firm condition passed to Seiten. The lines are therefore cut before they are doubled, and the existing one-argument signature simply forwards with an empty string. KontenBuchungen() and KontenBuchungen(true) still resolve to the old method, so outside callers compile and get the same text.

On top of that overload sit three instance helpers, since nJahr is per field. ImJahr(sSpalte) gives " AND date_part('year', col) = year" or nothing. It follows the " AND"-or-empty convention that Journal already demands of its sWo, and date_part is already used by the Abgrenzungen report. Bewegungen() is KontenBuchungen with ImJahr on z.d_beleg. Bestände() limits the lines to years up to nJahr. It then adds an outer condition on k and b that keeps earlier years only for carried accounts, because that decision needs the account row, which Seiten does not have.

The alternative would be a single "up to year" filter for every report. It is simpler, but a VAT return would then show all earlier months. A single "this year" filter would turn the E-Bilanz of a bank account into this year's movement instead of its balance. The split is the smallest thing that is correct for both kinds.

SuSa and Hauptabschluss need one more piece. Their Soll and Haben should be the year's movements, while Saldo is the balance at year end. The two only fit together if the carried-forward part is shown. So Summen() returns the plain Soll and Haben sums when nJahr is 0. Otherwise it returns a Vortrag column, the earlier lines' balance, followed by Soll and Haben that count only lines of the year. Saldo stays SUM(b.n_soll - b.n_haben) over everything Bestände keeps, so Saldo equals Vortrag plus Soll minus Haben.

Take an example with year 2024. Account 1200 (class 1, kind KO) has 100 debit in 2023, 30 credit in 2024 and 10 debit in 2025. Today the per-account SuSa shows Soll 110, Haben 30, Saldo 80. With nJahr 2024 the 2025 line is cut by the "<= 2024" condition, and it shows Vortrag 100, Soll 0, Haben 30, Saldo 70. A class 4 revenue account with 500 credit in 2023 and 200 in 2024 shows Haben 700 and Saldo -700 today. With the year, its 2023 lines fail the outer condition, so it shows Vortrag 0, Haben 200, Saldo -200. The E-Bilanz then multiplies that by -1 and gives 200.

Umsätze and Zahlungen are protected static and may have callers elsewhere in the subclass chain. Rather than turning them into instance methods, I give each an optional trailing sZeit that goes through to KontenBuchungen. The local callers pass ImJahr("z.d_beleg"), and existing calls keep working. Journal keeps its signature. The booking journal and Abgrenzungen put ImJahr("d_beleg") in front of their own conditions, since Journal's columns are unqualified. For Abgrenzungen, "bookings of the year entered in another year" is the sensible reading. The Kontenplan does not touch bookings and stays as it is.

In the year-end report the window SUM over yearly sums keeps working: with Bestände only years up to nJahr exist, and it lists classes 1 and 2 only, so nothing earlier is lost. Its comment gains a note that later years are left out. The Liquidität comment now says the balance is the one at the end of the year, and SuSa notes how Saldo relates to the new column. In the title, the year is appended after NLSTranslate, so the translation key stays the plain title, for example "Summen- und Saldenliste 2024". The UStVA tab-closing handler compares only window handles, so a changed title does not affect it.

Edge cases follow. A NULL si_klasse with kind 'KO', or a NULL c_kontoart outside classes 1 and 2, makes the carry-forward test NULL, so such a line counts only in its own year. A line with a NULL d_beleg fails the date_part comparison and drops out once a year is set. The all-firms VAT report applies the same year to every firm through the overload.

Tests should pin that SQL and title are unchanged with nJahr 0. With a year set, they should check that SuSa shows Vortrag and year-only Soll and Haben as in the example, that a later year's booking is absent, and that a revenue account does not carry forward.

@@ -17,6 +17,11 @@
 		/// </summary>
 		public SalWindowHandle hWndAnzeige = SalWindowHandle.Null;
 
+		/// <summary>
+		/// Business year the next report covers; 0 (the default) covers all years.
+		/// </summary>
+		public SalNumber nJahr = 0;
+
 		protected abstract string Titel(SalNumber nParam, SalNumber nModus);
 		protected abstract string Abfrage(SalNumber nParam, SalNumber nModus);
 
@@ -31,7 +36,9 @@
 					// report.
 					hWndAnzeige.DestroyWindow();
 				}
-				hWndAnzeige = clsFi_Tabelle.Oeffne(new clsFi_Tabelle(), FindForm(), this, Basis.Int.NLSTranslate(Titel(Sys.wParam, Sys.lParam)), Abfrage(Sys.wParam, Sys.lParam));
+				// With a year set, the title names it after the translated text.
+				hWndAnzeige = clsFi_Tabelle.Oeffne(new clsFi_Tabelle(), FindForm(), this, Basis.Int.NLSTranslate(Titel(Sys.wParam, Sys.lParam)) + (nJahr != 0 ? " " + nJahr.ToString() : ""),
+					Abfrage(Sys.wParam, Sys.lParam));
 				// True only when the new report window is open.
 				e.Return = Offen(hWndAnzeige);
 				return;
@@ -74,13 +81,56 @@
 				" UNION ALL " + s + "z.i_gegenkonto, z.i_konto, 0, z.n_betrag" + sVon + ") b";
 		}
 
-		public static string KontenBuchungen(bool bAlleFirmen = false)
+		public static string KontenBuchungen(bool bAlleFirmen = false) => KontenBuchungen(bAlleFirmen, "");
+
+		public static string KontenBuchungen(bool bAlleFirmen, string sZeit)
 		{
 			// Returns the FROM and WHERE part only; callers append " AND ..." conditions and their
 			// GROUP BY. With bAlleFirmen both firm filters become TRUE and the join still matches
-			// firm and account.
-			return " FROM fibu_konto k JOIN " + Seiten(bAlleFirmen ? "TRUE" : "z.i_firm_refid = " + Firma) +
+			// firm and account. sZeit restricts the booking lines z before they are doubled; it
+			// must begin with " AND" or be empty.
+			return " FROM fibu_konto k JOIN " + Seiten((bAlleFirmen ? "TRUE" : "z.i_firm_refid = " + Firma) + sZeit) +
 				" ON b.i_firm_refid = k.i_firm_refid AND b.i_kto = k.i_konto WHERE " + (bAlleFirmen ? "TRUE" : "k.i_firm_refid = " + Firma);
+		}
+
+		/// <summary>
+		/// The year as a condition on a date column, beginning with " AND"; empty when nJahr is 0.
+		/// </summary>
+		protected string ImJahr(string sSpalte) => nJahr != 0 ? " AND date_part('year', " + sSpalte + ") = " + nJahr.ToString() : "";
+
+		/// <summary>
+		/// Movements: like KontenBuchungen, with only the booking lines of the year.
+		/// </summary>
+		protected string Bewegungen(bool bAlleFirmen = false) => KontenBuchungen(bAlleFirmen, ImJahr("z.d_beleg"));
+
+		/// <summary>
+		/// Balances: like Bewegungen, but balance sheet accounts (classes 1 and 2) and personal
+		/// accounts (kind other than KO) also keep the lines of earlier years, as their balances
+		/// carry forward. Lines of later years are always left out.
+		/// </summary>
+		protected string Bestände()
+		{
+			if (nJahr == 0)
+			{
+				return KontenBuchungen();
+			}
+			return KontenBuchungen(false, " AND date_part('year', z.d_beleg) <= " + nJahr.ToString()) +
+				" AND (k.si_klasse IN (1, 2) OR k.c_kontoart <> 'KO' OR date_part('year', b.d_beleg) = " + nJahr.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Soll and Haben columns of the year; with a year set they are preceded by Vortrag, the
+		/// balance of the earlier lines that Bestände keeps.
+		/// </summary>
+		protected string Summen()
+		{
+			if (nJahr == 0)
+			{
+				return "SUM(b.n_soll) AS \"Soll\", SUM(b.n_haben) AS \"Haben\"";
+			}
+			string sJahr = "date_part('year', b.d_beleg) = " + nJahr.ToString();
+			return "SUM(CASE WHEN " + sJahr + " THEN 0 ELSE b.n_soll - b.n_haben END) AS \"Vortrag\", SUM(CASE WHEN " + sJahr + " THEN b.n_soll ELSE 0 END) AS \"Soll\", " +
+				"SUM(CASE WHEN " + sJahr + " THEN b.n_haben ELSE 0 END) AS \"Haben\"";
 		}
 
 		protected static string Journal(string sWo)
@@ -91,13 +141,13 @@
 				sWo + " ORDER BY d_beleg, i_buchungsnr";
 		}
 
-		protected static string Umsätze(string sFormat, string sGruppe, bool bAlleFirmen)
+		protected static string Umsätze(string sFormat, string sGruppe, bool bAlleFirmen, string sZeit = "")
 		{
 			// Revenue (class 4) is credit minus debit and expense (class 3) debit minus credit,
 			// per to_char period. sGruppe is an extra leading column ending in ", ", and callers
-			// add GROUP BY.
+			// add GROUP BY. sZeit restricts the booking lines as in KontenBuchungen.
 			return "SELECT " + sGruppe + "to_char(b.d_beleg, '" + sFormat + "') AS \"Zeitraum\", SUM(CASE WHEN k.si_klasse = 4 THEN b.n_haben - b.n_soll ELSE 0 END) AS \"Umsätze\", " +
-				"SUM(CASE WHEN k.si_klasse = 3 THEN b.n_soll - b.n_haben ELSE 0 END) AS \"Aufwendungen\"" + KontenBuchungen(bAlleFirmen);
+				"SUM(CASE WHEN k.si_klasse = 3 THEN b.n_soll - b.n_haben ELSE 0 END) AS \"Aufwendungen\"" + KontenBuchungen(bAlleFirmen, sZeit);
 		}
 	}
 
@@ -113,11 +163,12 @@
 			if (l == 1)
 			{
 				// Mode 1 totals per account class; other modes give per-account totals.
-				return "SELECT " + Klasse("k.si_klasse") + " AS \"Klasse\", SUM(b.n_soll) AS \"Soll\", SUM(b.n_haben) AS \"Haben\", SUM(b.n_soll - b.n_haben) AS \"Saldo\"" +
-					KontenBuchungen() + " GROUP BY k.si_klasse ORDER BY k.si_klasse";
-			}
-			return "SELECT k.i_konto AS \"Konto\", k.c_name AS \"Bezeichnung\", SUM(b.n_soll) AS \"Soll\", SUM(b.n_haben) AS \"Haben\", SUM(b.n_soll - b.n_haben) AS \"Saldo\"" +
-				KontenBuchungen() + (nKonto != 0 ? " AND k.i_konto = " + nKonto.ToString() : "") + " GROUP BY k.i_konto, k.c_name ORDER BY k.i_konto";
+				// With a year set, Saldo is the balance at its end: Vortrag + Soll - Haben.
+				return "SELECT " + Klasse("k.si_klasse") + " AS \"Klasse\", " + Summen() + ", SUM(b.n_soll - b.n_haben) AS \"Saldo\"" +
+					Bestände() + " GROUP BY k.si_klasse ORDER BY k.si_klasse";
+			}
+			return "SELECT k.i_konto AS \"Konto\", k.c_name AS \"Bezeichnung\", " + Summen() + ", SUM(b.n_soll - b.n_haben) AS \"Saldo\"" +
+				Bestände() + (nKonto != 0 ? " AND k.i_konto = " + nKonto.ToString() : "") + " GROUP BY k.i_konto, k.c_name ORDER BY k.i_konto";
 		}
 	}
 
@@ -130,7 +181,7 @@
 			// Classes 1 and 3 keep debit minus credit; other classes flip the sign. A revenue
 			// account with 500 credit gives -500 × -1 = 500.
 			return "SELECT " + Klasse("k.si_klasse") + " AS \"Position\", k.i_konto AS \"Konto\", k.c_name AS \"Bezeichnung\", " +
-				"SUM(b.n_soll - b.n_haben) * CASE WHEN k.si_klasse IN (1, 3) THEN 1 ELSE -1 END AS \"Betrag\"" + KontenBuchungen() +
+				"SUM(b.n_soll - b.n_haben) * CASE WHEN k.si_klasse IN (1, 3) THEN 1 ELSE -1 END AS \"Betrag\"" + Bestände() +
 				" GROUP BY k.si_klasse, k.i_konto, k.c_name ORDER BY k.si_klasse, k.i_konto";
 		}
 	}
@@ -143,7 +194,7 @@
 		{
 			SalNumber nKonto = KontoAus(l);
 			// Matches the account on either side of the line.
-			return Journal(nKonto != 0 ? " AND " + nKonto.ToString() + " IN (i_konto, i_gegenkonto)" : "");
+			return Journal(ImJahr("d_beleg") + (nKonto != 0 ? " AND " + nKonto.ToString() + " IN (i_konto, i_gegenkonto)" : ""));
 		}
 	}
 
@@ -157,10 +208,10 @@
 			if (l == 20)
 			{
 				return "SELECT to_char(b.d_beleg, 'YYYY-MM') AS \"Zeitraum\", k.i_konto AS \"Konto\", k.c_name AS \"Bezeichnung\", SUM(b.n_haben - b.n_soll) AS \"Umsätze\"" +
-					KontenBuchungen() + " AND k.si_klasse = 4 GROUP BY 1, 2, 3 ORDER BY 1, 2";
+					Bewegungen() + " AND k.si_klasse = 4 GROUP BY 1, 2, 3 ORDER BY 1, 2";
 			}
 			// Mode 21 groups by year, any other mode but 20 by month.
-			return Umsätze(l == 21 ? "YYYY" : "YYYY-MM", "", false) + " GROUP BY 1 ORDER BY 1";
+			return Umsätze(l == 21 ? "YYYY" : "YYYY-MM", "", false, ImJahr("z.d_beleg")) + " GROUP BY 1 ORDER BY 1";
 		}
 
 		protected override void OnWindowActions(WindowActionsEventArgs e)
@@ -191,7 +242,8 @@
 		{
 			// All firms, the firm name from a subquery. Grouped by firm id and period, sorted by
 			// name then period.
-			return Umsätze("YYYY-MM", "(SELECT c_name FROM fibu_firma f WHERE f.i_firm_refid = k.i_firm_refid) AS \"Mandant\", ", true) + " GROUP BY k.i_firm_refid, 2 ORDER BY 1, 2";
+			return Umsätze("YYYY-MM", "(SELECT c_name FROM fibu_firma f WHERE f.i_firm_refid = k.i_firm_refid) AS \"Mandant\", ", true, ImJahr("z.d_beleg")) +
+				" GROUP BY k.i_firm_refid, 2 ORDER BY 1, 2";
 		}
 	}
 
@@ -205,11 +257,11 @@
 			if (l == 442)
 			{
 				return "SELECT to_char(b.d_beleg, 'YYYY/Q') AS \"Quartal\", SUM(CASE WHEN k.c_kontoart = 'DE' THEN b.n_soll ELSE 0 END) AS \"Debitoren\", " +
-					"SUM(CASE WHEN k.si_klasse = 4 THEN b.n_haben - b.n_soll ELSE 0 END) AS \"Erlöse\"" + KontenBuchungen() + " GROUP BY 1 ORDER BY 1";
+					"SUM(CASE WHEN k.si_klasse = 4 THEN b.n_haben - b.n_soll ELSE 0 END) AS \"Erlöse\"" + Bewegungen() + " GROUP BY 1 ORDER BY 1";
 			}
 			// Per quarter and debtor, keeping only debtors with a non-zero debit total.
 			return "SELECT to_char(b.d_beleg, 'YYYY/Q') AS \"Quartal\", k.i_konto AS \"Debitor\", k.c_name AS \"Name\", SUM(b.n_soll) AS \"Umsatz\"" +
-				KontenBuchungen() + " AND k.c_kontoart = 'DE' GROUP BY 1, 2, 3 HAVING SUM(b.n_soll) <> 0 ORDER BY 1, 2";
+				Bewegungen() + " AND k.c_kontoart = 'DE' GROUP BY 1, 2, 3 HAVING SUM(b.n_soll) <> 0 ORDER BY 1, 2";
 		}
 	}
 
@@ -232,10 +284,11 @@
 
 		protected override string Abfrage(SalNumber w, SalNumber l)
 		{
-			// Classes 1 and 2 fill Bilanz, 3 and 4 GuV; other classes leave both NULL.
-			return "SELECT k.i_konto AS \"Konto\", k.c_name AS \"Bezeichnung\", SUM(b.n_soll) AS \"Soll\", SUM(b.n_haben) AS \"Haben\", " +
+			// Classes 1 and 2 fill Bilanz, 3 and 4 GuV; other classes leave both NULL. With a year
+			// set, Bilanz includes the Vortrag of earlier years and GuV only the year.
+			return "SELECT k.i_konto AS \"Konto\", k.c_name AS \"Bezeichnung\", " + Summen() + ", " +
 				"CASE WHEN k.si_klasse IN (1, 2) THEN SUM(b.n_soll - b.n_haben) END AS \"Bilanz\", CASE WHEN k.si_klasse IN (3, 4) THEN SUM(b.n_soll - b.n_haben) END AS \"GuV\"" +
-				KontenBuchungen() + " GROUP BY k.si_klasse, k.i_konto, k.c_name ORDER BY k.i_konto";
+				Bestände() + " GROUP BY k.si_klasse, k.i_konto, k.c_name ORDER BY k.i_konto";
 		}
 	}
 
@@ -247,7 +300,7 @@
 		{
 			// COUNT counts lines with the account on either side, each side once.
 			return "SELECT k.i_konto AS \"Konto\", k.c_name AS \"Bezeichnung\", to_char(b.d_beleg, 'YYYY-MM') AS \"Monat\", SUM(b.n_soll) AS \"Soll\", SUM(b.n_haben) AS \"Haben\", " +
-				"COUNT(*) AS \"Buchungen\"" + KontenBuchungen() + " GROUP BY 1, 2, 3 ORDER BY 1, 3";
+				"COUNT(*) AS \"Buchungen\"" + Bewegungen() + " GROUP BY 1, 2, 3 ORDER BY 1, 3";
 		}
 	}
 
@@ -255,15 +308,16 @@
 	{
 		protected override string Titel(SalNumber w, SalNumber l) => "Zahlungsverkehr";
 
-		protected override string Abfrage(SalNumber w, SalNumber l) => Zahlungen("KE", "n_soll");
+		protected override string Abfrage(SalNumber w, SalNumber l) => Zahlungen("KE", "n_soll", ImJahr("z.d_beleg"));
 
 		// payments: creditor debited (outgoing) or debtor credited (incoming)
-		protected static string Zahlungen(string sArt, string sSeite)
+		protected static string Zahlungen(string sArt, string sSeite, string sZeit = "")
 		{
 			// sSeite is a column name put directly into the SQL. Creditor debits read as outgoing
 			// payments, debtor credits as incoming ones, and only non-zero amounts are listed.
+			// sZeit restricts the booking lines as in KontenBuchungen.
 			return "SELECT b.d_beleg AS \"Datum\", b.c_belegnr AS \"Beleg\", k.i_konto AS \"Konto\", k.c_name AS \"Name\", b." + sSeite + " AS \"Betrag\", b.i_gkto AS \"Gegenkonto\", " +
-				"b.c_text AS \"Text\"" + KontenBuchungen() + " AND k.c_kontoart = '" + sArt + "' AND b." + sSeite + " <> 0 ORDER BY b.d_beleg, b.i_buchungsnr";
+				"b.c_text AS \"Text\"" + KontenBuchungen(false, sZeit) + " AND k.c_kontoart = '" + sArt + "' AND b." + sSeite + " <> 0 ORDER BY b.d_beleg, b.i_buchungsnr";
 		}
 	}
 
@@ -271,7 +325,7 @@
 	{
 		protected override string Titel(SalNumber w, SalNumber l) => "Zahlungseingangsjournal";
 
-		protected override string Abfrage(SalNumber w, SalNumber l) => Zahlungen("DE", "n_haben");
+		protected override string Abfrage(SalNumber w, SalNumber l) => Zahlungen("DE", "n_haben", ImJahr("z.d_beleg"));
 	}
 
 	public class clsFi_dfRSLiquid : clsFi_dfBericht
@@ -280,9 +334,10 @@
 
 		protected override string Abfrage(SalNumber w, SalNumber l)
 		{
-			// Debtors, creditors and class 1 G/L accounts, each with its balance.
+			// Debtors, creditors and class 1 G/L accounts, each with its balance (with a year set,
+			// the balance at its end).
 			return "SELECT CASE k.c_kontoart WHEN 'DE' THEN " + Literal("Forderungen") + " WHEN 'KE' THEN " + Literal("Verbindlichkeiten") + " ELSE " + Literal("Geldkonten") +
-				" END AS \"Gruppe\", k.i_konto AS \"Konto\", k.c_name AS \"Bezeichnung\", SUM(b.n_soll - b.n_haben) AS \"Saldo\"" + KontenBuchungen() +
+				" END AS \"Gruppe\", k.i_konto AS \"Konto\", k.c_name AS \"Bezeichnung\", SUM(b.n_soll - b.n_haben) AS \"Saldo\"" + Bestände() +
 				" AND (k.c_kontoart <> 'KO' OR k.si_klasse = 1) GROUP BY 1, 2, 3 ORDER BY 1, 2";
 		}
 	}
@@ -300,7 +355,7 @@
 		protected override string Abfrage(SalNumber w, SalNumber l)
 		{
 			return "SELECT k.i_konto AS \"Konto\", k.c_name AS \"Bezeichnung\", b.c_belegnr AS \"Beleg\", MIN(b.d_beleg) AS \"Datum\", SUM(b.n_soll) AS \"Soll\", " +
-				"SUM(b.n_haben) AS \"Haben\", SUM(b.n_soll - b.n_haben) AS \"Saldo\"" + KontenBuchungen() + " AND k.c_kontoart = 'KO' GROUP BY 1, 2, 3 HAVING SUM(b.n_soll - b.n_haben) " +
+				"SUM(b.n_haben) AS \"Haben\", SUM(b.n_soll - b.n_haben) AS \"Saldo\"" + Bestände() + " AND k.c_kontoart = 'KO' GROUP BY 1, 2, 3 HAVING SUM(b.n_soll - b.n_haben) " +
 				(bAusgeglichen ? "=" : "<>") + " 0 ORDER BY 1, 3";
 		}
 	}
@@ -319,9 +374,10 @@
 		protected override string Abfrage(SalNumber w, SalNumber l)
 		{
 			// The window SUM runs over the yearly sums per account, so Vortrag includes the
-			// current year. Years with 100 and -30 give 100, then 70.
+			// current year. Years with 100 and -30 give 100, then 70. With a year set, later years
+			// are left out.
 			return "SELECT to_char(b.d_beleg, 'YYYY') AS \"Jahr\", k.i_konto AS \"Konto\", k.c_name AS \"Bezeichnung\", SUM(b.n_soll - b.n_haben) AS \"Saldo Jahr\", " +
-				"SUM(SUM(b.n_soll - b.n_haben)) OVER (PARTITION BY k.i_konto ORDER BY to_char(b.d_beleg, 'YYYY')) AS \"Vortrag\"" + KontenBuchungen() +
+				"SUM(SUM(b.n_soll - b.n_haben)) OVER (PARTITION BY k.i_konto ORDER BY to_char(b.d_beleg, 'YYYY')) AS \"Vortrag\"" + Bestände() +
 				" AND k.si_klasse IN (1, 2) GROUP BY 1, 2, 3 ORDER BY 1, 2";
 		}
 	}
@@ -331,7 +387,7 @@
 		protected override string Titel(SalNumber w, SalNumber l) => "Abgrenzungen";
 
 		// bookings entered in another year than they belong to
-		protected override string Abfrage(SalNumber w, SalNumber l) => Journal(" AND date_part('year', d_beleg) <> date_part('year', d_erfasst)");
+		protected override string Abfrage(SalNumber w, SalNumber l) => Journal(ImJahr("d_beleg") + " AND date_part('year', d_beleg) <> date_part('year', d_erfasst)");
 	}
 
 	public class clsFi_dfUStIDPrüfReport : clsFi_dfBericht
@@ -343,7 +399,7 @@
 			// Debtors show as Debitor; every other account kept by the filter, creditors only,
 			// shows as Kreditor.
 			return "SELECT CASE k.c_kontoart WHEN 'DE' THEN " + Literal("Debitor") + " ELSE " + Literal("Kreditor") + " END AS \"Art\", k.i_konto AS \"Konto\", k.c_name AS \"Name\", " +
-				"SUM(b.n_soll) AS \"Soll\", SUM(b.n_haben) AS \"Haben\"" + KontenBuchungen() + " AND k.c_kontoart IN ('DE', 'KE') GROUP BY 1, 2, 3 ORDER BY 1, 2";
+				"SUM(b.n_soll) AS \"Soll\", SUM(b.n_haben) AS \"Haben\"" + Bewegungen() + " AND k.c_kontoart IN ('DE', 'KE') GROUP BY 1, 2, 3 ORDER BY 1, 2";
 		}
 	}
 }
